When two MightyArray sources of the same level cover a unit, the unit keeps whichever registered first, even if the other restores more because of its skill bonus. The unit should settle on the stronger restore among equal levels, and keep doing so as bonuses change.

Choosing a source rests on level alone. AddSource takes over only when there is no current source or when mono.curParms is greater than curParms, so a tie always goes to the source already in place. Level does not fully decide the value, though: the comment in Update says Restore includes the SkillAddition bonus, so two sources at one level can offer different restore amounts. The once-per-second poll then reads only mightyArray, the current source, and never learns that a better equal is registered.

I could add a tie-break to the comparison in AddSource, but that would settle the matter only at registration. The bonus can move afterwards, which is why Restore is polled at all. Doing the comparison in the poll covers both a late arrival and a bonus that grows later, at the price of up to about a second before the switch. Level still comes first: only sources whose curParms equals the current one compete, so a lower-level source with a large bonus does not win.

Take a current source at level 2 with Restore 20 and another at level 2 with Restore 35. Today the second fails the level test and the buff stays at 20. With the change, the next poll picks the second and passes it to ResetCurSourceData, so the buff carries 35. If both give 20, the strict comparison keeps the current source and nothing is re-applied, which avoids flipping between equals.

curSource has to move together with the chosen component, because MightyArray hands its own gameObject to RemoveSource and the removal has to recognise the source in use. Destroyed entries are skipped. The existing restore check can stay after the scan, since it still serves the case where the current source's own bonus changes. A test should pin down the tie with different restores, the exact tie, a lower level with a higher restore, and removal of a source that won through the poll. The comments on ties and polling need to follow the new rule.

@@ -4,8 +4,8 @@
  * source once and switches to it when its level is higher. RemoveSource drops a source and
  * promotes the best one that remains; when none remain, it deletes both buffs and destroys this
  * component. ResetCurSourceData creates the two buffs on first use and pushes the current source's
- * values into them, while Update polls that source once per second so changes in its restore bonus
- * reach the buff.
+ * values into them, while Update polls once per second so changes in its restore bonus reach the
+ * buff, and so a source of the same level that restores more takes over.
  */
 using UnityEngine;
 using System.Linq;
@@ -42,6 +42,26 @@
         if (Time.time > runTime + interval)
         {
             runTime = Time.time;
+            // Sources of the same level can differ in Restore, so the strongest of them is used.
+            // An exact tie keeps the current source.
+            MightyArray best = mightyArray;
+            foreach (var obj in skillSource)
+            {
+                if (obj)
+                {
+                    MightyArray mono = obj.GetComponent<MightyArray>();
+                    if (mono.curParms == curParms && mono.Restore > best.Restore)
+                    {
+                        best = mono;
+                        curSource = obj;
+                    }
+                }
+            }
+            if (best != mightyArray)
+            {
+                ResetCurSourceData(curSource, best);
+            }
+
             // Only the restore value is polled, because only Restore includes the SkillAddition
             // bonus. Def is fixed per level and changes only through ResetCurSourceData.
             if (restore != mightyArray.Restore)
@@ -94,7 +114,7 @@
     public void AddSource(GameObject source, MightyArray mono)
     {
         // curParms records the level of the current source; a source of equal or lower level
-        // cannot replace it.
+        // cannot replace it here. Update settles ties in level by comparing Restore.
         if (!curSource || mono.curParms > curParms)
         {
             curSource = source;
